csLabelStyler applies its inspector presets once, at Start, and offers no way to choose another preset afterwards. The colour presets include normal, highlighted and off states for buttons, yet a label cannot move between them while the scene runs. A script that disables a button has to colour the label itself and bypass the presets. Let other scripts read and change both the style and the colour preset at any time, for a plain UILabel and for a UIInput alike. Choosing None must leave the label as it is, and labels configured only in the inspector must look the same as today.

The component holds two serialized private fields, `_style` and `_color`, and Start is where they take effect. Start checks each against None, looks up the matching numbers or colour, and writes them to the label. Unity calls Start once per component, so after that moment the presets have no further influence. Both fields are private and nothing public stands beside them, so another script can neither ask which preset is in force nor pick a different one.

That is a real gap because of what the colour enum offers. BUTTON_NORMAL, BUTTON_HIGHLIGHTED and BUTTON_OFF are states, and a button moves between states while the scene runs. With the present code the inspector can choose one of them and the label keeps it. A script that wants the off look has to write to the UILabel directly, which means repeating the colour choice that this component exists to centralise.

The cause is simply that the applying code lives inside Start. Everything needed for a later change is already there: the lookups take an enum value and return the result, and the target components are held in `_label` and `_input`. So I want to move the applying code out of Start into methods that can run more than once, and give the two fields a public way in.

I choose two properties, `LabelStyle` and `LabelColor`, over one method taking both values. The two aspects are already independent: each has its own field and its own None check. A caller switching a button to its off colour has no interest in font size and should not have to pass one. Properties also give the read side for free, which is handy for a script that wants to remember the current preset and put it back later.

The names need a little care. A property called plain `Color` on this class would get in the way of Unity's `Color` type, because `getFontColor` starts from `Color.white`, and inside the class that expression would then resolve to the property, whose type is `ColorType`. `LabelColor` avoids the clash, and `LabelStyle` follows for symmetry. The serialized fields keep their names, so values saved in scenes and prefabs still load.

Timing is the main edge case. A script may create or find a styled object and assign a preset before the component's Start has run, or while the object is inactive and even Awake has not run, so `_label` and `_input` are still empty. Applying at that point would do nothing or come too early. I therefore keep a private `_isStarted` flag: before Start, a setter only stores the value, and Start applies whatever is stored. After Start, a setter stores and applies at once.

Another option would be to fetch the components lazily in the setters and always apply immediately. It would work, but Start would still apply the same preset again, and the component would begin touching the label earlier than it does now. Storing first keeps one clear moment at which the label receives its initial look, and that moment is the one used today.

Polling the fields in Update is the other obvious route, and I reject it. It would cost a check per frame for every styled label, for a value that rarely changes. It would also raise the question of whether to overwrite colours that another script writes directly. A setter acts only when somebody asks for it, which is easy to reason about.

None needs a decided meaning once it can be assigned later. Today it means that the aspect is left untouched, and I keep exactly that: assigning None stores it and writes nothing, so the label keeps whatever it shows at that moment. Returning to the look the label had before any preset would need a saved copy of the size, spacing and colour, and a rule for changes made by others in between. That is a different feature, and the comments on the properties state the simpler rule plainly.

Take a label whose inspector colour is BUTTON_NORMAL. Under the present lines Start sets `_label.color` to the result of `getFontColor` for that value, and no member of the component can move it on. Under the new lines Start does the same, and when a script later assigns BUTTON_OFF to `LabelColor`, the label takes the off colour immediately and reading the property gives BUTTON_OFF. If the script then assigns None, the property reads None and the label stays in the off colour. If BUTTON_OFF is assigned before Start instead, the label goes straight to it and never receives the normal colour from this component.

The input case has one extra step that must survive the move. When there is no UILabel on the object but there is a UIInput, the colour goes both to `activeTextColor` and to the input's own label. UIInput probably uses `activeTextColor` when it refreshes its text, so writing only the label would let the old colour come back as the user types. `applyColor` therefore keeps both writes. An object with both components still styles only its UILabel, because the order of the checks is the same.

Style has no such difference between the two targets. The font size and both spacings are written identically in each branch of Start, only to a different label. So `applyStyle` picks the label once and writes the values once, which removes the duplication that would otherwise be carried into the new method. The rounding stays as it is: an x spacing of -3 still ends up as a `spacingX` of -3. With neither component present the method returns without doing anything, as Start does now.

For labels set up only in the inspector the result has to be the same as before, and it is: Start calls `applyColor` and then `applyStyle`, in the order the present branches use, with the same lookups. Assigning the preset that is already in force applies it again rather than being skipped. That is deliberate, since it lets a caller restore the preset after something else has recoloured the label. Some comments need to follow too: the opening one says that presets are applied once at Start, and the one in `getFontSize` says that Start never passes None, which is now a promise made by `applyStyle`.

A test should pin down a handful of behaviours on a label and on an input. Presets assigned before Start show up only after it, and presets assigned later show up immediately. Changing the colour leaves size and spacing alone, and changing the style leaves the colour alone. None writes nothing at either time. For the input, `activeTextColor` and the label colour should agree after every colour change. One thing still has to be checked in the scenes: if a button component tints the same label itself, it may well overwrite a colour chosen here, just as it may today.

@@ -1,5 +1,6 @@
 /*
- * Applies a preset font size, letter spacing and colour, chosen in the inspector, once at Start.
+ * Applies a preset font size, letter spacing and colour, chosen in the inspector, at Start.
+ * Other scripts can choose another preset at any time through LabelStyle and LabelColor.
  * The target is the UILabel on this object, or the label of its UIInput when there is no UILabel.
  * Three lookup methods map each enum value to fixed numbers. None on either enum leaves that
  * aspect untouched.
@@ -27,6 +28,7 @@
 		BG_WHITE,
 		BG_GREEN,
 		BG_BLACK,
+		// Button states, which a script can switch between through LabelColor.
 		BUTTON_NORMAL,
 		BUTTON_HIGHLIGHTED,
 		BUTTON_OFF
@@ -37,6 +39,40 @@
 	
 	[SerializeField] private StyleType _style = StyleType.None;
 	[SerializeField] private ColorType _color = ColorType.None;
+	
+	// Until Start has run, an assigned preset is only stored. Start then applies it.
+	private bool _isStarted = false;
+	
+	// The font size and spacing preset. Assigning None keeps the size and spacing that the label
+	// has at that moment.
+	public StyleType LabelStyle
+	{
+		get { return _style; }
+		set
+		{
+			_style = value;
+			
+			if(_isStarted)
+			{
+				applyStyle();
+			}
+		}
+	}
+	
+	// The colour preset. Assigning None keeps the colour that the label has at that moment.
+	public ColorType LabelColor
+	{
+		get { return _color; }
+		set
+		{
+			_color = value;
+			
+			if(_isStarted)
+			{
+				applyColor();
+			}
+		}
+	}
 	
 	
 	private void Awake()
@@ -54,48 +90,51 @@
 	
 	private void Start()
 	{
+		_isStarted = true;
+		
+		applyColor();
+		applyStyle();
+	}
+	
+	private void applyColor()
+	{
+		if(_color == ColorType.None)
+		{
+			return;
+		}
+		
 		if(_label != null)
 		{
-			if(_color != ColorType.None)
-			{
-				_label.color = getFontColor(_color);
-			}
-			
-			if(_style != StyleType.None)
-			{
-				_label.fontSize = getFontSize(_style);
-				
-				Vector2 space = getSpace(_style);
-				
-				// The spacing values are whole numbers, so CeilToInt passes them through
-				// unchanged; for example, -3 stays -3.
-				_label.spacingX = Mathf.CeilToInt(space.x);
-				_label.spacingY = Mathf.CeilToInt(space.y);
-			}
+			_label.color = getFontColor(_color);
 		}
 		else if(_input != null)
 		{
-			if(_color != ColorType.None)
-			{
-				_input.activeTextColor = getFontColor(_color);
-				_input.label.color = getFontColor(_color);
-			}
-			
-			if(_style != StyleType.None)
-			{
-				_input.label.fontSize = getFontSize(_style);
-				
-				Vector2 space = getSpace(_style);
-				
-				_input.label.spacingX = Mathf.CeilToInt(space.x);
-				_input.label.spacingY = Mathf.CeilToInt(space.y);
-			}
+			_input.activeTextColor = getFontColor(_color);
+			_input.label.color = getFontColor(_color);
 		}
+	}
+	
+	private void applyStyle()
+	{
+		if(_style == StyleType.None || (_label == null && _input == null))
+		{
+			return;
+		}
+		
+		UILabel label = (_label != null) ? _label : _input.label;
+		Vector2 space = getSpace(_style);
+		
+		label.fontSize = getFontSize(_style);
+		
+		// The spacing values are whole numbers, so CeilToInt passes them through
+		// unchanged; for example, -3 stays -3.
+		label.spacingX = Mathf.CeilToInt(space.x);
+		label.spacingY = Mathf.CeilToInt(space.y);
 	}
 
 	private int getFontSize(StyleType type)
 	{
-		// An unlisted value, which here can only be None, returns 0, but Start never calls this
+		// An unlisted value, which here can only be None, returns 0, but applyStyle never calls this
 		// method with None.
 		int size = 0;
 		
@@ -137,7 +176,8 @@
 	
 	private Color getFontColor(ColorType type)
 	{
-		// None falls back to white. Every other value maps to a constant held in C.
+		// None falls back to white, but applyColor never calls this method with None. Every other
+		// value maps to a constant held in C.
 		Color color = Color.white;
 
 		switch(type)
